Two watcher tests, the progress one and the tray Exit one, wait for the watcher's exit outside any cleanup. If an assert fails first, the watcher keeps running on the shared display. zenupdater takes any running watcher for its own, so a stray one can break later tests.

A few cases are also missing from the suite:
- ABORTED arriving while the watcher shows progress rather than a prompt.
- Postpones counting past the first one, seen both in the registry and in the prompt's remaining-cancels text.
- "Show status" repeating the newest status rather than the one the watcher started with.

Every test here shares one Xvfb display and runs in the "Watcher" collection, one at a time. Each test starts a real ZENUpdateWatcher process from its own AgentHome. Most tests put the waiting and asserting in a try block and call Stop(watcher) in finally. Stop leaves an exited watcher alone and otherwise kills it and waits up to ten seconds. The file header says so directly: "most tests kill the watcher in a finally block".

ProgressIsShownAndFinishedEndsTheWatcher and TrayExitEndsTheWatcher are the exceptions. Both start the watcher and then run WaitFor calls and asserts with nothing around them. That is fine while they pass, because FINISHED or the Exit item ends the watcher by itself. It is not fine when they fail. Suppose the progress test fails on "second progress": WaitFor throws through Assert.True and the using block disposes the AgentHome. Nothing kills the mono-sgen process, so it keeps following the status log and keeps its tray icon in trayer's 64-pixel strip.

The collection's own comment explains why that matters: zenupdater takes any running watcher for its own. The TrayMenu helper also right-clicks at 12,12, which assumes the test's own watcher sits there. A leftover icon can shift it or take its place. So one failure could spread into unrelated failures later in the run.

The fix for those two tests is the same try/finally pattern the others use. Stop already checks HasExited, so on the passing path it does nothing after WaitForExit has seen the process end. The asserts inside the try stay exactly as they are: the exit within 20 or 15 seconds, exit code 0, and the "System Update has finished." or "Exit tool strip menu item clicked" text. No check gets looser. The header comment then becomes false where it says "most", so I reword it to say every test that leaves a process running stops it in finally, and why.

I considered letting WatcherDisplay kill stray watchers in Dispose, or sweeping with WatchersOf at the start of each test. WatchersOf filters by home.Prefix, and every AgentHome is new, so a sweep in the next test would not find the previous tree's watcher. Dispose only runs after the whole collection, which is too late. Stopping the process in the test that started it is the only place that knows which process it is, and the file already does it that way.

With the cleanup settled, I want to fill the gaps in behaviour coverage, as the file's own style suggests. The first gap is ABORTED. AbortedEndsTheWatcherWhilePrompting shows that ABORTED ends the watcher while it asks for permission. Nothing shows it ends the watcher while it merely reports progress. That is the other state zenupdater leaves it in for most of an update.

The new case seeds INSTALLING_PERCENTAGE with parameter 20 and waits for "Update is 20 percent complete". It then appends the same line the prompting test appends: key USER_PERMISSION_DENIED, status ABORTED. It expects an exit within 15 seconds with code 0, and no ZENUpdateWatcher status lines in the log. I reuse that key because it is the only abort line the file already shows zenupdater writing. The watcher probably acts on field 8, the status, rather than the key, which is what the test pins down.

The second gap is postpone counting. CancelPostponesAndCountsThePostpones stops after one Escape and checks UsedPostponePermissionPrompts == "1". TrayResumeUpdateAsksAgainAtOnce shows that after one postpone the prompt text goes from "You have 5 remaining cancels." to "You have 4 remaining cancels.". Nothing shows that a second postpone adds to the stored count rather than writing 1 again. Nothing shows that the prompt then says 3.

The new test does Escape, checks that the registry value reaches "1", and reopens the prompt with TrayMenu(0). It waits for the text with 4 remaining cancels, presses Escape again, and waits for the "Update postponed" count in the watcher log to reach two. It then waits for the registry value "2". Finally it reopens the prompt once more and expects "You have 3 remaining cancels.". No watcher status may appear in the status log by the end.

For the log count I wait for two or more rather than exactly two. The other tests only ever check that text with Contains, so I do not want to rely on how often it is logged per postpone. The registry value "2" and the prompt text with 3 are the exact checks. Mono writes the registry a moment late, which TrayResume's comment already notes, so every registry check goes through WaitFor rather than a bare assert.

The third gap is in TrayShowStatusShowsTheLastStatusAgain. It proves that "Show status" logs the shown text a second time, but the watcher has only ever seen one status there. It cannot tell "show the newest status" from "show the status I started with".

The new case seeds 10 percent, waits for "Update is 10 percent complete", and appends 60 percent. It waits for the 60 text, clicks item 0, and expects the 60 text to be counted twice while the 10 text stays at one. As an example, under a watcher that kept its first status, the log would gain a second "Update is 10 percent complete". The 10 count would become 2 and the 60 count would stay 1, so the test fails. Under the behaviour I expect, the counts end as 1 for 10 and 2 for 60. Count escapes the text, and "Update is 10 percent complete" is not a substring of the 60 line, so the counts are independent.

All three new tests use the try/finally with Stop, the existing helpers and the existing WaitFor timeouts. Where a failure would otherwise say little, they pass the watcher log as detail, as the other prompt tests do. None needs a new helper or import. They touch no setting, no stored format and no name another file could use. They all run in update folder u1 under a fresh AgentHome, like the rest.

Taken together, a failure in any of these tests stops its own watcher before the next test starts. The suite also now pins three behaviours it previously left open: abort outside a prompt, cumulative postpones, and "Show status" following the log.

@@ -6,7 +6,8 @@
  * display. It seeds a status log with a line in zenupdater's format and starts ZENUpdateWatcher on
  * it. It then appends statuses or drives the prompts and tray menu with xdotool. Finally it polls
  * the watcher log, the status log, Mono's user registry or the reboot record until the expected
- * text appears, and most tests kill the watcher in a finally block.
+ * text appears. Every test that leaves a watcher or zenupdater running stops it in a finally
+ * block, so a failed assert does not leave it behind for the next test on the shared display.
  */
 using System;
 using System.Diagnostics;
@@ -236,15 +237,22 @@
         using (AgentHome home = Home())
         {
             Process watcher = Watch(home, "INSTALLING_PERCENTAGE", "INSTALLING", "0");
-            WaitFor(() => WatcherLog(home).Contains("Update is 0 percent complete"), "first progress");
-            // Appending to the log the watcher follows makes it report the new percentage.
-            Status(StatusLog(home), "INSTALLING_PERCENTAGE", "INSTALLING", "50");
-            WaitFor(() => WatcherLog(home).Contains("Update is 50 percent complete"), "second progress");
-            Status(StatusLog(home), "FINISHED", "FINISHED");
-            // FINISHED ends the watcher by itself with exit code 0.
-            Assert.True(watcher.WaitForExit(20000), "the watcher did not end on FINISHED");
-            Assert.Equal(0, watcher.ExitCode);
-            Assert.Contains("statusString : System Update has finished.", WatcherLog(home));
+            try
+            {
+                WaitFor(() => WatcherLog(home).Contains("Update is 0 percent complete"), "first progress");
+                // Appending to the log the watcher follows makes it report the new percentage.
+                Status(StatusLog(home), "INSTALLING_PERCENTAGE", "INSTALLING", "50");
+                WaitFor(() => WatcherLog(home).Contains("Update is 50 percent complete"), "second progress");
+                Status(StatusLog(home), "FINISHED", "FINISHED");
+                // FINISHED ends the watcher by itself with exit code 0.
+                Assert.True(watcher.WaitForExit(20000), "the watcher did not end on FINISHED");
+                Assert.Equal(0, watcher.ExitCode);
+                Assert.Contains("statusString : System Update has finished.", WatcherLog(home));
+            }
+            finally
+            {
+                Stop(watcher);
+            }
         }
     }
 
@@ -261,6 +269,29 @@
                 Assert.True(watcher.WaitForExit(15000), "the watcher did not end on ABORTED\n" + WatcherLog(home));
                 Assert.Equal(0, watcher.ExitCode);
                 // The watcher ends on ABORTED without writing any status of its own.
+                Assert.Empty(WatcherStatuses(home));
+            }
+            finally
+            {
+                Stop(watcher);
+            }
+        }
+    }
+
+    [Fact]
+    public void AbortedEndsTheWatcherWhileShowingProgress()
+    {
+        using (AgentHome home = Home())
+        {
+            Process watcher = Watch(home, "INSTALLING_PERCENTAGE", "INSTALLING", "20");
+            try
+            {
+                WaitFor(() => WatcherLog(home).Contains("Update is 20 percent complete"), "the progress");
+                // The same abort line as while prompting; the watcher must end on it in the
+                // progress state too.
+                Status(StatusLog(home), "USER_PERMISSION_DENIED", "ABORTED");
+                Assert.True(watcher.WaitForExit(15000), "the watcher did not end on ABORTED\n" + WatcherLog(home));
+                Assert.Equal(0, watcher.ExitCode);
                 Assert.Empty(WatcherStatuses(home));
             }
             finally
@@ -323,6 +354,34 @@
     }
 
     [Fact]
+    public void EveryCancelCountsAnotherPostpone()
+    {
+        using (AgentHome home = Home())
+        {
+            Process watcher = Watch(home, "AWAITING_PERMISSION", "AWAITING_PERMISSION");
+            try
+            {
+                WaitFor(() => display.Shows("You have 5 remaining cancels."), "the first prompt", 60, () => WatcherLog(home));
+                Answer("Escape");
+                WaitFor(() => UserRegistryValue(home, @"software\novell\zcm\systemupdate", "UsedPostponePermissionPrompts") == "1", "the first count");
+                TrayMenu(0);
+                WaitFor(() => display.Shows("You have 4 remaining cancels."), "the second prompt");
+                Answer("Escape");
+                WaitFor(() => Count(WatcherLog(home), "Update postponed") >= 2, "the second postpone", 60, () => WatcherLog(home));
+                // The second postpone adds to the stored count instead of starting again at 1.
+                WaitFor(() => UserRegistryValue(home, @"software\novell\zcm\systemupdate", "UsedPostponePermissionPrompts") == "2", "the second count");
+                TrayMenu(0);
+                WaitFor(() => display.Shows("You have 3 remaining cancels."), "the third prompt", 60, () => WatcherLog(home));
+                Assert.Empty(WatcherStatuses(home));
+            }
+            finally
+            {
+                Stop(watcher);
+            }
+        }
+    }
+
+    [Fact]
     public void UnansweredPermissionPromptGrantsAtTheTimeout()
     {
         // A zero PermissionPromptTimeout makes the watcher grant without any input.
@@ -356,6 +415,29 @@
                 // Show status logs the same text a second time, so the count goes from 1 to 2.
                 WaitFor(() => Count(WatcherLog(home), shown) == 2, "the status again");
                 Assert.Contains("Show status tool strip menu item clicked", WatcherLog(home));
+            }
+            finally
+            {
+                Stop(watcher);
+            }
+        }
+    }
+
+    [Fact]
+    public void TrayShowStatusShowsTheNewestStatus()
+    {
+        using (AgentHome home = Home())
+        {
+            Process watcher = Watch(home, "INSTALLING_PERCENTAGE", "INSTALLING", "10");
+            try
+            {
+                WaitFor(() => WatcherLog(home).Contains("Update is 10 percent complete"), "the status at start");
+                Status(StatusLog(home), "INSTALLING_PERCENTAGE", "INSTALLING", "60");
+                WaitFor(() => WatcherLog(home).Contains("Update is 60 percent complete"), "the newer status");
+                TrayMenu(0);
+                // Show status repeats the 60 percent text, not the one the watcher started with.
+                WaitFor(() => Count(WatcherLog(home), "Update is 60 percent complete") == 2, "the newest status again", 60, () => WatcherLog(home));
+                Assert.Equal(1, Count(WatcherLog(home), "Update is 10 percent complete"));
             }
             finally
             {
@@ -398,12 +480,19 @@
         using (AgentHome home = Home())
         {
             Process watcher = Watch(home, "INSTALLING_PERCENTAGE", "INSTALLING", "50");
-            WaitFor(() => WatcherLog(home).Contains("percent complete"), "the status at start");
-            // Item 1 of the tray menu is Exit.
-            TrayMenu(1);
-            Assert.True(watcher.WaitForExit(15000), "the watcher did not end on Exit");
-            Assert.Equal(0, watcher.ExitCode);
-            Assert.Contains("Exit tool strip menu item clicked", WatcherLog(home));
+            try
+            {
+                WaitFor(() => WatcherLog(home).Contains("percent complete"), "the status at start");
+                // Item 1 of the tray menu is Exit.
+                TrayMenu(1);
+                Assert.True(watcher.WaitForExit(15000), "the watcher did not end on Exit");
+                Assert.Equal(0, watcher.ExitCode);
+                Assert.Contains("Exit tool strip menu item clicked", WatcherLog(home));
+            }
+            finally
+            {
+                Stop(watcher);
+            }
         }
     }
 
